When I add an extra unit to a stock item, its price starts as the base sale price and stays there. If I then enter a factor of 12 for a pack, the pack is still priced like a single piece, and it saves that way without a word. The price of a newly added unit should keep up with its factor and the base sale price until someone types a price by hand. Units already stored must keep their prices. Each unit should also show what it costs per base unit, along with the base price when the two differ.

The awkward spot is the handler behind the button that adds a unit. It parses the base sale price once, at the moment of the tap, and hands it to AddUnitRow together with a factor of 1. For that instant the price is right, because one unit equals one base unit. The whole point of an extra unit, though, is that its factor is usually something else, so the first thing the user does next is to make the starting price wrong.

Take a base price of 10 and a new pack. Today the row opens with factor "1" and price "10". The user changes the factor to "12" and the price stays at "10", since AddUnitRow attaches only one handler of its own, the one on the remove button. The pack now holds twelve pieces for the price of one. Nothing about a positive factor with a positive price looks invalid, so a save probably goes through.

What I want is for the price of a new row to be base price times factor for as long as nobody has taken it over. With the same input, typing "12" then gives "120". If the base price is later corrected to 11, the row moves to "132" by itself. If the user types "100" because packs are sold at a discount, that figure must stay, whatever happens to the factor or the base price afterwards.

The delicate part is telling a typed price from one the page has written, because TextChanged fires for both. A busy flag raised around each write would work, but it leans on the event arriving synchronously. I prefer to let the row remember the last text it was given, in SuggestedPrice. The page records the text there before assigning it to the entry, and the handler compares the new value with it. Any other value can only have come from elsewhere, so the row is released.

That one nullable string also does duty as the state. Null means the price belongs to the user or to the stored item, and anything else, including an empty string, means it still follows. A separate boolean would just be a second thing to keep in agreement. Once a row is released it stays released, even if the user happens to type the same number the page would have suggested, which seems the least surprising rule.

Stored units need care. The constructor feeds them through AddUnitRow as well, and their prices are deliberate. I therefore give AddUnitRow an optional priceFollowsBase parameter that defaults to false, so the loop over draft.Units keeps its call as it stands and its rows start with a null SuggestedPrice. Only the add button passes true. Opening an old item and changing its base price leaves every stored unit price alone.

An alternative is to calculate the price when the page saves. I reject it because the user would then confirm a number that was never on screen. Warning about a pack priced like a single piece is weaker too: it makes the user do a multiplication the page already has both operands for. Filling the visible field keeps what is shown and what is saved the same.

Partial input matters, since this runs on each keystroke. Replacing "1" with "12" may pass through an empty factor. When the factor or the base price does not parse, or is zero or less, the following price goes blank instead of holding a figure worked out from text that is gone. That agrees with the present treatment of a base price of zero or less, which leaves a new unit's price blank. The next usable keystroke fills it again.

Arithmetic can also fail. Two long numbers can each be valid decimals while their product is out of range, and a very small factor can do the same to a division. An OverflowException thrown from a text handler would be a harsh answer to a slip on the keypad, so DerivePrice catches precisely that exception and reports no result. I round to two decimals, away from zero, so a base price of 2.5 with a factor of 0.25 gives 0.63.

Following helps new rows only, and a stored pack may already carry the mistake. For that I add a muted line under each row with the price per base unit. A stored unit with factor 12 and price 10, beside a base price of 10, reads "За 1 Штука: 0.83 TJS (базовая цена 10 TJS)". The bracket appears only when the two formatted figures differ, so a healthy "120" for twelve simply reads "За 1 Штука: 10 TJS".

The note depends on four inputs: the unit's price, its factor, the base sale price and the base unit name. The first two are watched in the row, the last two by handlers in the constructor that refresh every row in unitRows. Because these hang on the text of the entries, a value filled in by code, such as a scan, probably reaches the units in the same way as typing does. A blank base unit name is shown as "Штука". When there is no usable per-unit figure the line is hidden, so it leaves no stray text.

Order inside AddUnitRow needs attention. The handlers capture the row, so they are attached after it exists, and the first refresh comes at the end, once the row is in the list. For a new unit I pass a price of 0, which opens blank, and that refresh fills in the base price straight away. With a base price of 10 the user therefore still sees factor "1" and price "10" on adding a unit, just as now.

Callers should notice nothing in the code. The intake page constructs the editor with either null or an existing item plus a callback, and the constructor's signature stays as it is. AddUnitRow and UnitRow are private, so the extra parameter and members do not leave the class. What reaches the callback differs only where a following price has moved along with the factor or the base sale price, which is the purpose.

A test should pin down four things. A new unit with base price 10 and factor 12 holds "120", and moves to "132" when the base price becomes 11. A price typed as "100" survives changes to both. A stored unit keeps its price when the base price changes, while its note starts to mention the base price. Finally, clearing the factor blanks a following price without releasing it, so entering "6" next, with a base price of 10, gives "60".

@@ -5,7 +5,8 @@
  * writes them into the same draft before calling onSaved and leaving the page. The photo lives in
  * photoBytes, and the extra units live in two parallel places, unitRows and unitsHost, which are
  * kept in step. The draft is only written once every check has passed, so a failed save leaves it
- * unchanged.
+ * unchanged. The price of a newly added unit follows the base sale price and the unit's factor until
+ * it is edited by hand.
  */
 using System.IO;
 using Ixroto.Domain;
@@ -152,12 +153,14 @@
         var addUnitButton = UI.SoftButton("+ Единица (напр. Упаковка)");
         addUnitButton.Clicked += (_, _) =>
         {
-            // A new unit starts with a factor of 1 and the base sale price, so it is first priced
-            // like one base unit. If the parsed value is 0 or less, AddUnitRow leaves the price
-            // field blank.
-            Formats.TryParseDecimal(saleEntry.Text, out var basePrice);
-            AddUnitRow(string.Empty, 1, basePrice, true);
-        };
+            // A new unit starts with a factor of 1 and a price that follows the base sale price, so
+            // it is first priced like one base unit. Without a usable base price the field is blank.
+            AddUnitRow(string.Empty, 1, 0, true, priceFollowsBase: true);
+        };
+
+        // The base price and the base unit name both show up in the unit rows.
+        saleEntry.TextChanged += (_, _) => RefreshUnitRows();
+        baseUnitEntry.TextChanged += (_, _) => RefreshUnitRows();
 
         var saveButton = UI.PrimaryButton("Готово");
         saveButton.HeightRequest = 52;
@@ -404,8 +407,14 @@
         SetStatus("Фото добавлено.");
     }
 
-    private void AddUnitRow(string name, decimal factor, decimal price, bool sellable)
-    {
+    /// <summary>
+    /// Adds the controls of one extra unit. With priceFollowsBase the price is worked out from the
+    /// base sale price and the factor until the user edits it. Stored units keep their own price.
+    /// </summary>
+    private void AddUnitRow(string name, decimal factor, decimal price, bool sellable, bool priceFollowsBase = false)
+    {
+        var summaryLabel = UI.Muted(string.Empty);
+
         // This local shadows the field of the same name, so inside this method nameEntry means the
         // unit's name field.
         var nameEntry = UI.Entry("Название", name);
@@ -461,13 +470,34 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 8,
-                Children = { topRow, bottomRow },
+                Children = { topRow, bottomRow, summaryLabel },
             },
         };
 
         // The handler closes over this row and its box, so the button removes exactly its own unit
         // from both unitRows and unitsHost.
-        var row = new UnitRow { Name = nameEntry, Factor = factorEntry, Price = priceEntry, Sellable = sellableSwitch, View = box };
+        var row = new UnitRow
+        {
+            Name = nameEntry,
+            Factor = factorEntry,
+            Price = priceEntry,
+            Sellable = sellableSwitch,
+            Summary = summaryLabel,
+            View = box,
+            SuggestedPrice = priceFollowsBase ? string.Empty : null,
+        };
+        factorEntry.TextChanged += (_, _) => RefreshUnitRow(row);
+        priceEntry.TextChanged += (_, e) =>
+        {
+            // RefreshUnitRow records its text before writing it, so any other text was typed by
+            // hand and the price stops following for good.
+            if (e.NewTextValue != row.SuggestedPrice)
+            {
+                row.SuggestedPrice = null;
+            }
+
+            RefreshUnitSummary(row);
+        };
         removeButton.Clicked += (_, _) =>
         {
             unitRows.Remove(row);
@@ -475,7 +505,76 @@
         };
         unitRows.Add(row);
         unitsHost.Children.Add(box);
-    }
+        RefreshUnitRow(row);
+    }
+
+    private void RefreshUnitRows()
+    {
+        foreach (var row in unitRows)
+        {
+            RefreshUnitRow(row);
+        }
+    }
+
+    private void RefreshUnitRow(UnitRow row)
+    {
+        if (row.SuggestedPrice != null)
+        {
+            // Blank while the base price or the factor is unusable, so the field never keeps a
+            // price worked out from text that is gone.
+            var suggested = FormatPrice(DerivePrice(saleEntry.Text, row.Factor.Text, decimal.Multiply));
+            row.SuggestedPrice = suggested;
+            row.Price.Text = suggested;
+        }
+
+        RefreshUnitSummary(row);
+    }
+
+    /// <summary>
+    /// Shows the unit's price per base unit, and the base price next to it when the two differ.
+    /// </summary>
+    private void RefreshUnitSummary(UnitRow row)
+    {
+        var perBase = FormatPrice(DerivePrice(row.Price.Text, row.Factor.Text, decimal.Divide));
+        row.Summary.IsVisible = perBase.Length > 0;
+        if (perBase.Length == 0)
+        {
+            return;
+        }
+
+        var baseUnit = string.IsNullOrWhiteSpace(baseUnitEntry.Text) ? "Штука" : baseUnitEntry.Text.Trim();
+        var basePrice = Formats.TryParseDecimal(saleEntry.Text, out var sale) ? FormatPrice(sale) : string.Empty;
+        var text = $"За 1 {baseUnit}: {perBase} TJS";
+        row.Summary.Text = basePrice.Length > 0 && basePrice != perBase
+            ? $"{text} (базовая цена {basePrice} TJS)"
+            : text;
+    }
+
+    /// <summary>
+    /// Combines a price and a factor, rounded to two decimals. Returns null unless both are above
+    /// zero and the result fits a decimal.
+    /// </summary>
+    private static decimal? DerivePrice(string priceText, string factorText, Func<decimal, decimal, decimal> combine)
+    {
+        if (!Formats.TryParseDecimal(priceText, out var price) || price <= 0
+            || !Formats.TryParseDecimal(factorText, out var factor) || factor <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Math.Round(combine(price, factor), 2, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            // Слишком длинные числа при наборе: подсказки просто нет.
+            return null;
+        }
+    }
+
+    private static string FormatPrice(decimal? price)
+        => price is > 0 ? price.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
 
     // ---------- save ----------
 
@@ -572,6 +671,12 @@
         public required Entry Factor;
         public required Entry Price;
         public required Switch Sellable;
+        public required Label Summary;
+        /// <summary>
+        /// The last price text the page worked out for this unit, or null once the price is the
+        /// user's own or came from the stored item.
+        /// </summary>
+        public string? SuggestedPrice;
         public required View View;
     }
 }
